Generated sources always come out indented with four spaces per level and with the machine's own line ending, because both are fixed inside the wrapper's layout step. Projects that indent with tabs or with two spaces, or that keep `\n` endings in the repository no matter where the generator runs, have to reformat the output after every run. Otherwise regenerating on a different machine produces a diff on every line. The wrapper should let a caller choose the indentation (a number of spaces, or tabs) and the line ending ("\n" or "\r\n"). The defaults must stay as they are today.

The layout step already rebuilds every line of the generated text from scratch. Layout splits the template output on both '\r' and '\n', drops empty entries, trims each line, and then writes each surviving line back with AppendLine after padding it by level * Indent spaces. Indent is a private const of 4. Whatever indentation or line breaks the template produced are thrown away, and the final shape of the file comes entirely from two hard-wired choices: four spaces per level, and AppendLine, which always writes Environment.NewLine. The blank lines that CheckForEmptyLine asks for also go through AppendLine, so they pick up the same platform ending.

That is why the output cannot be steered. A team that wants tabs, or two-space indentation, or `\n` endings on every machine, has nothing to set. The template cannot help either, because anything it writes is discarded by the trim and the split. Running the generator on Windows and then on Linux gives files that differ on every line only because of the ending, which is exactly the churn a code generator should avoid.

The useful observation is that Layout is already the single place where indentation and line endings are decided. That makes the option cheap to add and easy to trust. Nothing upstream has to know about it, and the split guarantees that no stray ending from the template survives into the output. Once Layout writes a chosen ending after each line and before each added blank line, the whole file is consistent.

I will expose three settings as public properties on the wrapper. IndentSize is the number of spaces per level and defaults to 4. IndentWithTabs, when true, writes one tab per level and ignores IndentSize. NewLine is the line ending and defaults to Environment.NewLine. With those defaults an untouched wrapper writes the same bytes as today, so both WriteFile calls in the generator keep producing what they produce now. The generator constructs the wrapper and immediately calls WriteFile, so it is the natural place to pass settings in later. Wiring these into the configuration object is probably a separate step in the generator and not something this class should reach for.

I considered adding constructor parameters instead of properties. The existing two-argument constructor has to stay for the current callers, so parameters would mean a second overload carrying three extra arguments, most of them defaulted. Properties read better at the call site and leave the constructor alone. I also considered taking a free-form indent string, such as "\t" or "  ". That pushes validation of odd strings onto me, for example a string containing letters or a newline. An integer plus a tab switch covers the real cases, and each setting can be checked in isolation.

For the line ending I accept only "\n" and "\r\n". A lone "\r" is not something any current toolchain wants. Anything else, including null or an empty string, would produce a file that is not line-structured at all. The setter throws ArgumentException for other values, naming "value" as the parameter. IndentSize throws ArgumentOutOfRangeException for negative values. Zero stays allowed, because a flat, unindented file is a legitimate if unusual request. The default NewLine is always one of the two accepted values, since Environment.NewLine is "\r\n" or "\n", so the default never fails validation.

The Indent const goes away and becomes DefaultIndentSize, which seeds the backing field. The wrapper gains two mutable fields, indentSize and newLine, next to the readonly template and generator. Nothing outside the class referred to the private const, so renaming it is safe.

The padding itself needs care, because the present behaviour at unbalanced levels should not change. Today the line is written as line.PadLeft(line.Length + level * Indent). If a template's hooks let level drop below zero, PadLeft gets a width smaller than the line. It returns the line unchanged, and it only throws ArgumentOutOfRangeException once the width itself goes negative, which happens for short lines. I keep exactly that by still calling PadLeft, with level * indentSize in space mode and with the PadLeft(width, '\t') overload and plain level in tab mode. Clamping the level to zero would look tidier, but it would quietly change which templates throw. A small private helper, Indented, holds that choice so the loop stays readable.

In the loop, AppendLine becomes Append(...).Append(newLine) for written lines. The extra blank line requested by CheckForEmptyLine becomes Append(newLine) as well. The order of the hooks is untouched. DecreaseIndentBeforeWriting still runs before the line is written. DecreaseIndentAfterWriting and IncreaseIndentAfterWriting still run after it. The rule that the last line never gets a trailing blank line still holds, because the `i < lines.Length - 1` guard is unchanged. The file still ends with exactly one line ending after its last line, just as AppendLine gave.

Two worked examples. Take a line "public class Orders" reached at level 1 on Windows. Today it is written as four spaces, the text and "\r\n", and with default settings it is written the same way. With IndentWithTabs set to true and NewLine set to "\n", the same line becomes a tab, the text and "\n". A line at level 2 is written after eight spaces today. With IndentSize set to 2 it is written after four spaces. With tabs it is written after two tabs. A blank line that CheckForEmptyLine inserts between two members is "\r\n" today on Windows and becomes "\n" under the new setting.

The comments need to follow. The file header says Layout discards the template's indentation and re-indents through the line hooks. It should now say that line endings are discarded too, and that indentation and endings come from the wrapper's settings. Layout's summary and its opening comment should say every line ending is NewLine. The "at level 2, a line is written after 8 spaces" note stays true only for the default, so it should say 2 * IndentSize spaces, 8 by default, or two tabs.

The stream overload needs no change of its own. It passes the text from FileText to StreamWriter.Write, and Write does not translate line endings. The file overload uses File.WriteAllText, which likewise writes the string as given. Both therefore carry whatever ending Layout chose. The multi-file split by MaxClassesInFile is unaffected, because every part goes through the same Layout with the same settings, so all parts of one run agree.

A test should pin down several things. First, the defaults reproduce today's output byte for byte for a small generator with a nested class. Second, IndentWithTabs gives one tab per level and no spaces at line starts. Third, IndentSize of 2 halves the padding. Fourth, NewLine "\n" leaves no '\r' anywhere in the result, including on the blank lines from CheckForEmptyLine. Fifth, a template that emits "\r\n" internally still comes out with the chosen ending. The setters also deserve tests: NewLine rejects "\r", "" and null, and IndentSize rejects -1 but accepts 0.

@@ -3,7 +3,9 @@
  * assembles a part in a fixed order. The order is the namespace imports, the file header, then on
  * the first part only the plugin output and the factory layer, then the classes, then on the last
  * part only the enumerations, and finally the footer. Layout then discards whatever indentation
- * the template produced and re-indents every line through the template's line hooks. One WriteFile
+ * and line endings the template produced, re-indents every line through the template's line hooks
+ * with the wrapper's indentation (IndentSize spaces or tabs), and ends every line with the
+ * wrapper's NewLine. One WriteFile
  * overload spreads the classes over several files by MaxClassesInFile; the other writes everything
  * as a single part to a stream.
  */
@@ -26,17 +28,53 @@
         static readonly string[] Namespaces = { "System", "System.Collections.Generic", "System.ComponentModel", "System.Linq", "System.Xml.Linq", "System.Xml.Serialization", "OxmLibrary" };
 
         /// <summary>
-        /// Spaces per indentation level.
+        /// Spaces per indentation level unless IndentSize says otherwise.
         /// </summary>
-        const int Indent = 4;
+        const int DefaultIndentSize = 4;
 
         readonly CodeTemplateBase template;
         readonly OxmGenerator3 generator;
+        int indentSize = DefaultIndentSize;
+        string newLine = Environment.NewLine;
 
         public CodeTemplateWrapper(CodeTemplateBase template, OxmGenerator3 generator)
         {
             this.template = template;
             this.generator = generator;
+        }
+
+        /// <summary>
+        /// Spaces per indentation level, 4 unless set. Ignored when IndentWithTabs is true.
+        /// </summary>
+        public int IndentSize
+        {
+            get { return indentSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The indentation size cannot be negative.");
+                indentSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Indents with one tab per level instead of IndentSize spaces. False unless set.
+        /// </summary>
+        public bool IndentWithTabs { get; set; }
+
+        /// <summary>
+        /// The line ending written after every line, either "\n" or "\r\n".
+        /// Environment.NewLine unless set.
+        /// </summary>
+        public string NewLine
+        {
+            get { return newLine; }
+            set
+            {
+                if (value != "\n" && value != "\r\n")
+                    throw new ArgumentException("The line ending must be \"\\n\" or \"\\r\\n\".", "value");
+                newLine = value;
+            }
         }
 
         /// <summary>
@@ -111,12 +149,14 @@
         }
 
         /// <summary>
-        /// Indents each line and adds blank lines as the template's line hooks say.
+        /// Indents each line and adds blank lines as the template's line hooks say, ending every
+        /// line with NewLine.
         /// </summary>
         string Layout(string text)
         {
-            // Blank lines and leading whitespace are dropped here, so every blank line in the
-            // output comes from CheckForEmptyLine.
+            // Blank lines, line breaks and leading whitespace are dropped here, so every blank
+            // line in the output comes from CheckForEmptyLine and every line ending is NewLine,
+            // whatever the template wrote.
             var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
                 .Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
             var result = new StringBuilder();
@@ -126,19 +166,31 @@
                 var line = lines[i];
                 // The order matters: a line that closes a block is moved out before it is written,
                 // while a line that opens one indents only the lines after it. At level 2, a line
-                // is written after 8 spaces.
+                // is written after 2 * IndentSize spaces, 8 by default, or after 2 tabs when
+                // IndentWithTabs is set.
                 if (template.DecreaseIndentBeforeWriting(line))
                     level--;
-                result.AppendLine(line.PadLeft(line.Length + level * Indent));
+                result.Append(Indented(line, level)).Append(newLine);
                 if (template.DecreaseIndentAfterWriting(line))
                     level--;
                 if (template.IncreaseIndentAfterWriting(line))
                     level++;
                 // The last line has no successor, so it is never followed by an added blank line.
                 if (i < lines.Length - 1 && template.CheckForEmptyLine(line, lines[i + 1]))
-                    result.AppendLine();
+                    result.Append(newLine);
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// Puts level indentation units in front of the line. PadLeft leaves the line unchanged
+        /// for a negative level and throws only when the width drops below zero, in both modes.
+        /// </summary>
+        string Indented(string line, int level)
+        {
+            return IndentWithTabs
+                ? line.PadLeft(line.Length + level, '\t')
+                : line.PadLeft(line.Length + level * indentSize);
+        }
     }
 }
